The prior-year boxes for net gain or loss from selling farming business property never react to the client's data, unlike the Form 4835 boxes. They should accept entry only when Form 4797 or Schedule D has flagged farm property, so users aren't offered irrelevant inputs.

IntializeControls already gathers the facts it needs for the txtIncF4797Schd boxes, but it does nothing with them here. Each product branch declares its own local intSchedDcount, which goes out of scope at the closing brace, and intF4797count is filled right after the branches. The Form 4835 boxes are disabled and then enabled again only if intSchedF4835count is above zero. The comment there says outright that the txtIncF4797Schd boxes have no such block and keep their existing Enabled state.

I declare intSchedDcount once beside the two K-1 counts, starting at 0, and let both branches assign it. The queries themselves stay as they are. After the Form 4835 block I disable the five txtIncF4797Schd boxes and enable them when either count is above zero. Testing intF4797count alone would avoid touching the branches, but the label text for these boxes asks for the combined Form 4797 and Schedule D figure, so a Schedule D flag on its own has to be enough. I keep the disable-then-enable shape of the neighbouring block, and I correct the comment that would otherwise become false.

Take a non-1041 return with one scheduleD row flagged and no flagged Form 4797 row. Today intSchedDcount is 1 and is then lost, so the boxes keep whatever state they had. With the new condition, 1 > 0 enables all five. With both counts at 0, the boxes again keep their earlier state today, which is probably enabled, whereas afterwards all five are disabled.

The visible cost is that a client who sold farm property only in an earlier year, with nothing flagged now, can no longer type in these boxes. The Form 4835 boxes already work that way, so I accept the same rule here. Only Enabled is set, so this block does not alter an amount already in a box. A test should pin down both counts at zero, each count alone above zero, and the Schedule D case for both the 1041 and the other product branch.

@@ -43,6 +43,7 @@
             // Both K-1 counts start at zero and are filled by whichever product branch below runs.
             int intSchedE1065count = 0;
             int intSchedE1120scount = 0;
+            int intSchedDcount = 0;
 
             // Plain string equality: only the exact value "1041" takes this branch. Every other
             // value, including "1040", takes the else branch.
@@ -53,7 +54,7 @@
                 // columns.
                 intSchedE1065count = XMLFormConnect.XMLQuery("select rece_k1_f1065ID from rece_k1_f1065 where f1065_act_farm_comm_ind =\'1\' & f1065_subsidy_act_ind=\'1\'").Rows.Count;
                 intSchedE1120scount = XMLFormConnect.XMLQuery("select rece_k1_f1120sID from rece_k1_f1120s where f1120s_act_farm_comm_ind =\'1\' & f1120s_subsidy_act_ind=\'1\'").Rows.Count;
-                int intSchedDcount = XMLFormConnect.XMLQuery("select f1041_capital_gainID from f1041_capital_gain where f1041schd_farm_busi_ind =\'1\'").Rows.Count;
+                intSchedDcount = XMLFormConnect.XMLQuery("select f1041_capital_gainID from f1041_capital_gain where f1041schd_farm_busi_ind =\'1\'").Rows.Count;
             }
             else
             {
@@ -65,7 +66,7 @@
                 // The Schedule D query also differs by product: scheduleD with
                 // fschd_farm_busi_prop_ind here, and f1041_capital_gain with
                 // f1041schd_farm_busi_ind in the 1041 branch.
-                int intSchedDcount = XMLFormConnect.XMLQuery("select scheduleDID from scheduleD where fschd_farm_busi_prop_ind =\'1\'").Rows.Count;
+                intSchedDcount = XMLFormConnect.XMLQuery("select scheduleDID from scheduleD where fschd_farm_busi_prop_ind =\'1\'").Rows.Count;
             }
             int intF4797count = XMLFormConnect.XMLQuery("select form_4797_property_detID from form_4797_property_det where f4797_farm_busi_prop_ind =\'1\'").Rows.Count;
 
@@ -177,8 +178,7 @@
             txtIncF4835TxyrLess3.Enabled = false;
             txtIncF4835TxyrLess4.Enabled = false;
             txtIncF4835TxyrLess5.Enabled = false;
-            // The txtIncF4797Schd column has no enable block in this method, so those boxes keep
-            // their existing Enabled state.
+            // The Form 4835 column follows the Form 4835 count alone.
             if (intSchedF4835count > 0)
             {
                 txtIncF4835TxyrLess1.Enabled = true;
@@ -186,6 +186,21 @@
                 txtIncF4835TxyrLess3.Enabled = true;
                 txtIncF4835TxyrLess4.Enabled = true;
                 txtIncF4835TxyrLess5.Enabled = true;
+            }
+
+            txtIncF4797SchdTxyrLess1.Enabled = false;
+            txtIncF4797SchdTxyrLess2.Enabled = false;
+            txtIncF4797SchdTxyrLess3.Enabled = false;
+            txtIncF4797SchdTxyrLess4.Enabled = false;
+            txtIncF4797SchdTxyrLess5.Enabled = false;
+            // This column combines Form 4797 and Schedule D, so a flagged row in either is enough.
+            if (intF4797count > 0 || intSchedDcount > 0)
+            {
+                txtIncF4797SchdTxyrLess1.Enabled = true;
+                txtIncF4797SchdTxyrLess2.Enabled = true;
+                txtIncF4797SchdTxyrLess3.Enabled = true;
+                txtIncF4797SchdTxyrLess4.Enabled = true;
+                txtIncF4797SchdTxyrLess5.Enabled = true;
             }
 
             // These label assignments must stay ahead of the conversion pass on the
